The NPC exposes a "random direction changes" setting with min and max wait times, but turning it on changes nothing: an idle NPC keeps facing the same way forever. When the NPC is standing idle, neither hunting nor following the player, it should turn to face the other way after a random wait between the configured min and max. This lets it look around while it waits.

Today m_Random_Dir_Changes only feeds a timer. Start rolls randDirCoolDown from Random.Range(m_Random_Dir_Wait_Min, m_Random_Dir_Wait_Max) when the option is on, and OnEnable resets it to 0. The timer is probably counted down elsewhere in Update, but nothing reads it. The only place the NPC has no target is the final else branch of the decision block. That branch runs when the player is in a kill zone, overridden, or off the ground too long, and it just sets xSpd to 0. So with the option on and the defaults of 5 and 9 seconds, an NPC parked in that branch for 20 seconds still faces its original dir. With the feature, it turns about every 5 to 9 seconds.

I want the turn to happen in that idle branch. That is the only branch where no other logic wants to set dir. Hunting and following both set dir from tdirx, so a random flip there would be undone on the next frame or would fight the target. I also only turn while floored, because flipping mid-air or on a ladder would look odd and could affect ladder handling. To turn, I follow the pattern the hunting and following branches already use: set dir to the new side and give one frame of xSpd = 1. Setting only dir would not be enough, because the character receives xSpd * dir. With xSpd at 0 that product is zero, and the character would never see the new facing. Control re-zeroes xSpd at the top of the block every frame, and the character is grounded, so the prevxSpd fallback does not apply. The turn therefore costs exactly one frame of input toward the new side, no more.

For the new facing I use (dir > 0f) ? -1f : 1f instead of -dir. OnEnable leaves dir at 0 on later enables, and negating 0 would never turn at all. With this form, a dir of 0 becomes 1. After each turn the timer is re-rolled from the same min and max range that Start uses.

OnEnable has to change as well. It resets randDirCoolDown to 0, so after a re-enable the first idle grounded frame would turn at once instead of after a wait. I keep the 0 reset when the option is off and re-roll the range when it is on. On the very first enable, Start rolls the timer again afterwards, which is harmless. One edge remains: the timer keeps running while the NPC hunts or follows, so an NPC that has just dropped into the idle branch may turn almost right away. That is acceptable for a look-around behaviour.

A test should enable m_Random_Dir_Changes with a small min and max and put the NPC into the idle branch while it is grounded. It should then check that dir flips once the wait has elapsed and not before. It should also check that with the option off, dir never changes in that branch. A second check should re-enable the object and confirm it does not flip on the first frame.

@@ -134,6 +134,10 @@
 		attkCoolDown								= 0f;
 		spawnedCoolDown								= 0f;
 		randDirCoolDown 							= 0f;
+		if (m_Random_Dir_Changes) {
+			// Re-roll the wait so a re-enabled NPC doesn't turn on its first idle frame.
+			randDirCoolDown 						= Random.Range(m_Random_Dir_Wait_Min, m_Random_Dir_Wait_Max);
+		}
 		landingTimer 								= 0f;
 		jumpCoolDown								= 0f;
 		offScreenTimer								= m_OffScreenTime;
@@ -474,6 +478,14 @@
 					}
 				} else {
 					xSpd 								= 0f;
+					// With m_Random_Dir_Changes a grounded, idle NPC looks the other way every
+					// m_Random_Dir_Wait_Min to m_Random_Dir_Wait_Max seconds. Like any other turn
+					// it costs one frame of input toward the new side. A dir of 0 turns to 1.
+					if (m_Random_Dir_Changes && floored && randDirCoolDown <= 0f) {
+						dir 							= (dir > 0f) ? -1f : 1f;
+						xSpd 							= 1f;
+						randDirCoolDown 				= Random.Range(m_Random_Dir_Wait_Min, m_Random_Dir_Wait_Max);
+					}
 				}
 				
 				// While airborne or jumping, horizontal speed falls back to last frame's value so
